Many errors from the delivery-place, product-purpose and movement-code rules do not lead the user to the faulty entry. Split items are numbered from zero, some locations end in a stray slash or name a different field, some errors have no location, and movement codes A and R report one general error however many body items are wrong. When a repeated entry breaks one of these rules, the error should point to that entry, counted from one, with the rejected item or purpose code as the found value. Every unsuitable A or R item should be reported. Which messages pass must not change.

The rules already decide correctly whether a repeated entry is wrong; what they do badly is say which one. A person who gets an error back on a message with several split items, consignees or body items needs a path that resolves to the faulty place. I treat this as one piece of work, because the same weakness shows up in each rule that loops over entries, only in different forms.

The plainest form is the split details index. In the customs office rule the location is built as the SplitDetailsEad path plus the raw loop index, while XPath positions start at 1. When the first split item has the reference DE123 and the submission type calls for a PL prefix, the present location is SplitDetailsEad[0]/DeliveryPlaceCustomsOffice/ReferenceNumber, which selects nothing. When the second item is wrong, the path says [1] and sends the reader to the first, perhaps perfectly good, item. With i + 1 the two cases give [1] and [2].

The movement code rule builds the same zero-based string for split items under a stored code K and then never puts it on the error, so the error has no location at all. I number it from one, drop the trailing slash and set it as the value location. I point at the split item as a whole, not at its destination type, because the condition combines the destination type with a domestic delivery place and either one may have failed. The found value stays the stored movement code, since that is what the item conflicts with.

The consignee comparison for DD818B counts correctly but ends each location with a slash, which is not a complete XPath expression. The three errors there are also different situations. When the receipt has a delivery place that the related document lacks, or when the two differ, the element at issue exists in the message, so the location can name ConsigneeTraders[n]/DeliveryPlaceTrader. When the receipt lacks it, the best real target is the consignee itself, so that error points at ConsigneeTraders[n] with no slash.

In the product purpose rule the found value is the purpose code, yet the location is the product code path. For DD818 the two fields at least belong to the same entry. For DD818B the product code path has no position placeholder, so string.Format returns it unchanged and every consignee's error carries the same BodyEDDInfo/ExciseProductCode location. With a bad purpose code on the third consignee only, nothing in the location says third. Using the purpose path gives ConsigneeTraders[3]/ExciseExemption/ProductPurpose, which matches the found value.

The zero-rate branch of DD818 is weaker still: it sets a rule name, an error code and a text, but neither location nor found value. Two entries with purpose codes therefore give two identical errors. I read the purpose code before branching on the rate, so both outcomes can use it. All three product purpose errors then share one small private method that always takes a location and a found value, so a later branch cannot easily forget them. The Polish texts stay exactly as they are.

Codes A and R need the largest change. For A, the loop stops at the first unsuitable BodyEad item, and the shared report then names the movement code. For R, the loop runs to the end but only overwrites the same message, so again a single error comes out. The user learns that something among the items does not fit the code, fixes one, and for A may well meet the same message on the next submission.

Take a PL815 draft with code A whose header conditions hold and whose items are S500, then S300 with CN code 22030001, then E300. Today the second item sets the flag and breaks, and the result is one error at /PL815/Body/SubmittedDraftOfEAD/Attributes/MovementCode with the found value A. Under the new code the S500 item is skipped, the second item gives an error at BodyEad[2]/CnCode with 22030001, and the third gives one at BodyEad[3]/ExciseProductCode with E300, both under the full body path.

The split between product code and CN code matters for A. S400 and S500 pass whatever the CN code, and S300 passes only with a CN code starting 2207 or 2208. So for S300 the product code is acceptable and the CN code is what fails, while for any other code the CN code is irrelevant. Checking in that order accepts exactly the same items as the present combined condition, but lets the error name the right field. For R only the product code counts; I put the twenty accepted codes in an array and look them up there, which is the same exact match as the chain of Equals calls.

I considered keeping the single error at the movement code and appending item numbers to its text. That would leave the location useless for anything that jumps to a field, and the text comes from a message key whose wording I would have to work around. I also considered reporting both the general error and the item errors, but that says the same thing twice. So the item errors replace the general one, and SemanticErrorFound is now raised only by failed header conditions. The item errors reuse the same message keys and the same arguments, so the wording stays what users know.

One detail must change with this: the PL814 body path starts without a leading slash, unlike the PL815 one. Evaluated against the document it selects the same nodes, so nobody notices today, but used as a reported location it would be inconsistent with the others. I add the slash. If a product code is missing altogether, it reads as an empty string, as it does now; the item is rejected, and the location names the field that should have been there.

A caller will notice some differences. Locations change in the places described, found values are now filled in for the zero-rate case, and a draft under A or R with several bad items yields several results. Anything that matches on the old location strings, or expects exactly one PL_MovementCode result for a draft, probably needs a look, and that still has to be checked. A draft gets at least one error in exactly the cases where it got one before, so acceptance is unaffected. The Rules constructor keeps its parameters, so its callers compile as they do today.

The tests should pin down the paths literally. For split items, a failure in the first and in the second position should give [1] and [2]. For DD818B, there should be one case for each of the three delivery-place errors and one with a bad purpose code on a consignee other than the first. For DD818 with rate 2, two entries should give two errors with different locations. For A, the three-item draft above should give exactly two errors, and for R, two foreign codes should give two. A draft that fails the header conditions should still give one error at the movement code, and a fully valid draft none.

@@ -281,7 +281,7 @@
                             // name. The same fallback is used for every value reported by this
                             // method.
                             semanticError.setExpectedValue(!string.IsNullOrEmpty(delPlaceTrader818.TraderId) ? delPlaceTrader818.TraderId : delPlaceTrader818.TraderName);
-                            semanticError.setValueLocation(xPathConsigneeTraders + "[" + (i + 1) + "]/");
+                            semanticError.setValueLocation(xPathConsigneeTraders + "[" + (i + 1) + "]/DeliveryPlaceTrader");
                             if (i == consigneeCount801)
                             {
                                 semanticError.Message = string.Format("Dla podmiotu na pozycji {0} miejsce dostawy jest wymagane, jeżeli podano miejsce wysyłki w deklaracji Dokumentu Dostawy.", i + 1);
@@ -309,7 +309,9 @@
                             semanticError.setRuleName("PL_DeliveryPlaceTraderId");
                             semanticError.setErrorCode(SemanticErrorCode.MISSING);
                             semanticError.setFoundValue(!string.IsNullOrEmpty(delPlaceTrader801.TraderId) ? delPlaceTrader801.TraderId : delPlaceTrader801.TraderName);
-                            semanticError.setValueLocation(xPathConsigneeTraders + "[" + (i + 1) + "]/");
+                            // The receipt has no DeliveryPlaceTrader here, so the consignee itself
+                            // is the closest element that exists in the message.
+                            semanticError.setValueLocation(xPathConsigneeTraders + "[" + (i + 1) + "]");
                             if (i == consigneeCount801)
                             {
                                 semanticError.Message = string.Format("Dla podmiotu na pozycji {0} miejsce dostawy nie jest obsługiwane, ponieważ nie podano miejsca wysyłki w deklaracji Dokumentu Dostawy.", i+1);
@@ -332,7 +334,7 @@
                         semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
                         semanticError.setFoundValue(!string.IsNullOrEmpty(delPlaceTrader818.TraderId) ? delPlaceTrader818.TraderId : delPlaceTrader818.TraderName);
                         semanticError.setExpectedValue(!string.IsNullOrEmpty(delPlaceTrader801.TraderId) ? delPlaceTrader801.TraderId : delPlaceTrader801.TraderName);
-                        semanticError.setValueLocation(xPathConsigneeTraders + "[" + (i + 1) + "]/");
+                        semanticError.setValueLocation(xPathConsigneeTraders + "[" + (i + 1) + "]/DeliveryPlaceTrader");
                         semanticError.Message = string.Format("Miejsce dostawy podmiotu na pozycji {0} nie odpowiada miejscu dostawy podmiotu na pozycji {0} w deklaracji Dokumentu Dostawy.", i + 1);
                         MessageWrapper.AddResult(semanticError);
                         continue;
@@ -383,7 +385,8 @@
                     // The location string combines the SplitDetailsEad path, the loop index and
                     // the relative reference path. It is used only to report where an error was
                     // found.
-                    string currentSplitDetailsEadItemXpath = referenceToSplitDetailsXPath + "[" + i + "]/";
+                    // XPath positions are 1-based, so the first split item is reported as [1].
+                    string currentSplitDetailsEadItemXpath = referenceToSplitDetailsXPath + "[" + (i + 1) + "]/";
                     taxwhRefPath = "DeliveryPlaceCustomsOffice/ReferenceNumber";
                     // The reference is read relative to the current SplitDetailsEad node, so each
                     // split item is checked against its own customs office.
@@ -475,33 +478,25 @@
                     // skipped.
                     if (!(bool)xPath.evaluate(string.Format(productPurpose_xpath, (i+1)), currentNode, XPathConstants.BOOLEAN))
                         continue;
+                    // Both checks below reject the purpose code, so its own path is the reported
+                    // location and its text is the found value.
+                    string productPurposeLocation = string.Format(productPurpose_xpath, (i + 1));
+                    string productPurpose = (string)xPath.evaluate(productPurposeLocation, Message, XPathConstants.STRING);
                     // A rate of "2" rejects any purpose code on the entry outright, without
-                    // consulting reference data. The error carries no location or found value.
+                    // consulting reference data.
                     if (exciseDutyRate_801 == "2")
                     {
-                        var semanticError = new SemanticError();
-                        semanticError.setRuleName("RuleDD_ProductPurpose");
-                        semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                        semanticError.Message = "Wyrób ze stawką zerową nie może posiadać kodu zwolnienia";
-                        MessageWrapper.AddResult(semanticError);
+                        RuleDD_ProductPurpose_AddError(productPurposeLocation, productPurpose, "Wyrób ze stawką zerową nie może posiadać kodu zwolnienia");
                     }
                     else if (exciseDutyRate_801 == "1" || !MessageType.Equals(MessageType.DD818))
                     {
-                        // The three values are read by index, so entry 2 uses
-                        // BodyExciseExemptionInfo[2] for purpose, product code and CN code. The
-                        // error location points at the product code path.
-                        string productPurpose = (string)xPath.evaluate(string.Format(productPurpose_xpath, (i + 1)), Message, XPathConstants.STRING);
+                        // The codes are read by index, so entry 2 uses BodyExciseExemptionInfo[2]
+                        // for purpose, product code and CN code.
                         string productCode = (string)xPath.evaluate(string.Format(productCode_xpath, (i + 1)), Message, XPathConstants.STRING);
                         string cn_code = (string)xPath.evaluate(string.Format(cn_code_xpath, (i + 1)), Message, XPathConstants.STRING);
                         if (!refDataHelper.isCorrespondingPurposeCodeValid(productCode, productPurpose, cn_code, DateOfPreparation))
                         {
-                            var semanticError = new SemanticError();
-                            semanticError.setRuleName("RuleDD_ProductPurpose");
-                            semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                            semanticError.setFoundValue(productPurpose);
-                            semanticError.setValueLocation(string.Format(productCode_xpath, (i + 1)));
-                            semanticError.Message = "Niewłaściwy kod zwolnienia dla kodu CN";
-                            MessageWrapper.AddResult(semanticError);
+                            RuleDD_ProductPurpose_AddError(productPurposeLocation, productPurpose, "Niewłaściwy kod zwolnienia dla kodu CN");
                         }
                     }                    
                 }
@@ -533,15 +528,11 @@
                     string cn_code = (string)xPath.evaluate(string.Format(cn_code_xpath, (i + 1)), Message, XPathConstants.STRING);                    
                     if (!refDataHelper.isCorrespondingPurposeCodeValid(productCode, productPurpose, cn_code, DateOfPreparation))
                     {
-                        var semanticError = new SemanticError();
-                        semanticError.setRuleName("RuleDD_ProductPurpose");
-                        semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                        semanticError.setFoundValue(productPurpose);
                         // No duty-rate check applies here, unlike DD818. Every consignee with a
-                        // purpose code goes straight to the reference-data lookup.
-                        semanticError.setValueLocation(string.Format(productCode_xpath, (i + 1)));
-                        semanticError.Message = "Niewłaściwy kod zwolnienia dla kodu CN";
-                        MessageWrapper.AddResult(semanticError);
+                        // purpose code goes straight to the reference-data lookup. The location is
+                        // the consignee's own purpose code, because the product code path is the
+                        // same for all of them.
+                        RuleDD_ProductPurpose_AddError(string.Format(productPurpose_xpath, (i + 1)), productPurpose, "Niewłaściwy kod zwolnienia dla kodu CN");
                     }
                 }
             }
@@ -549,10 +540,27 @@
         }
 
         
+        /// <summary>
+        /// Reports one rejected product purpose code. The location is the path of that code in the
+        /// message, including the position of the entry it belongs to.
+        /// </summary>
+        private void RuleDD_ProductPurpose_AddError(string productPurposeLocation, string productPurpose, string message)
+        {
+            var semanticError = new SemanticError();
+            semanticError.setRuleName("RuleDD_ProductPurpose");
+            semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+            semanticError.setFoundValue(productPurpose);
+            semanticError.setValueLocation(productPurposeLocation);
+            semanticError.Message = message;
+            MessageWrapper.AddResult(semanticError);
+        }
+
         /// <summary>
         /// Checks that the movement code fits the destination type, origin type, whether the
         /// delivery place is domestic and, for some codes, the excise product codes. PL814 and
-        /// PL815 read everything from the draft and raise at most one error. PL825 validates split
+        /// PL815 read everything from the draft. A failed header condition raises one error at the
+        /// movement code. When the header conditions of codes A and R hold, each body item that
+        /// does not fit raises its own error at that item. PL825 validates split
         /// items against the stored movement's code and may raise one error per item. Codes other
         /// than A, R, K and U are accepted without checks.
         /// </summary>
@@ -583,7 +591,7 @@
             }
             else if (MessageType.Equals(MessageType.PL814))
             {
-                BodyEad_xpath = @"PL814/Body/SubmittedDraftOfDelivery/BodyEad";
+                BodyEad_xpath = @"/PL814/Body/SubmittedDraftOfDelivery/BodyEad";
                 MovementCode_xpath = @"/PL814/Body/SubmittedDraftOfDelivery/Attributes/MovementCode";
                 destinationTypeCode_B_xpath = @"/PL814/Body/SubmittedDraftOfDelivery/HeaderEad/DestinationTypeCode";
                 originTypeCode_B_xpath = @"/PL814/Body/SubmittedDraftOfDelivery/EadDraft/OriginTypeCode";
@@ -603,7 +611,7 @@
                     for (int i = 0; i < nodes.getLength(); i++)
                     {
                         Node currentNode = nodes.item(i);
-                        string currentSplitDetailsEadItemParentXpath = referenceToSplitDetailsXPath + "[" + i + "]/";
+                        string currentSplitDetailsEadItemParentXpath = referenceToSplitDetailsXPath + "[" + (i + 1) + "]";
                         string destinationTypeCode_Now3_xpath = "DestinationChanged/DestinationTypeCode";
                         destinationTypeCode = (string)xPath.evaluate(destinationTypeCode_Now3_xpath, currentNode, XPathConstants.STRING);
                         // The PL825 overload works per split node, so each item's own delivery
@@ -620,6 +628,9 @@
                             semanticError.setRuleName("PL_MovementCode");
                             semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
                             semanticError.setFoundValue(Context.Movement.MovementCode);
+                            // Either the destination type or the delivery place may be at fault,
+                            // so the location is the split item that holds both.
+                            semanticError.setValueLocation(currentSplitDetailsEadItemParentXpath);
                             semanticError.Message = new WebMessage().GetWebMessage("PL_MovementCode_MovementCode_INCORRECT_CODE_VALUE_5", null, null, MovementCode_xpath);
                             MessageWrapper.AddResult(semanticError);
                         }
@@ -659,23 +670,9 @@
                 if (placeOfDelivery == true && destinationTypeCode.Equals("1") && originTypeCode.Equals("1"))
                 {
 
-                    for (int i = 0; i < nodeList_b_ead.getLength(); i++)
-                    {
-                        Node currentNode = nodeList_b_ead.item(i);
-                        string exciseproductcode = (string)xPath.evaluate("ExciseProductCode", currentNode, XPathConstants.STRING);
-                        string cncode = (string)xPath.evaluate("CnCode", currentNode, XPathConstants.STRING);
-                        // For example, S300 with CN 22089000 passes, while S300 with CN 22030001
-                        // or an E300 item fails. An empty BodyEad list raises no error.
-                        if ((exciseproductcode.Equals("S300") && (cncode.StartsWith("2207") || cncode.StartsWith("2208"))) ||
-                            (exciseproductcode.Equals("S400")) ||
-                            (exciseproductcode.Equals("S500")))
-                            continue;
-                        // The first failing item ends the scan, because one error message is
-                        // enough for the single result raised below.
-                        SemanticErrorFound = true;
-                        semanticErrorMessage = new WebMessage().GetWebMessage("PL_MovementCode_MovementCode_INCORRECT_CODE_VALUE_1", null, null, MovementCode_xpath);
-                        break;
-                    }
+                    // Failing items are reported one by one inside the call, so
+                    // SemanticErrorFound stays false and nothing is added below.
+                    RulePL_MovementCode_ItemsForA(xPath, nodeList_b_ead, BodyEad_xpath, MovementCode_xpath);
                 }
                 else
                 {
@@ -691,39 +688,8 @@
                 // at whether the delivery place is domestic.
                 if (destinationTypeCode.Equals("1") && originTypeCode.Equals("1"))
                 {
-                    for (int i = 0; i < nodeList_b_ead.getLength(); i++)
-                    {
-                        Node currentNode = nodeList_b_ead.item(i);
-                        string exciseproductcode = (string)xPath.evaluate("ExciseProductCode", currentNode, XPathConstants.STRING);
-                        // Each item's excise product code must be one of this fixed set of E, N
-                        // and O codes. The CN code is not consulted.
-                        if (exciseproductcode.Equals("E300") ||
-                            exciseproductcode.Equals("E410") ||
-                            exciseproductcode.Equals("E420") ||
-                            exciseproductcode.Equals("E430") ||
-                            exciseproductcode.Equals("E440") ||
-                            exciseproductcode.Equals("E450") ||
-                            exciseproductcode.Equals("E460") ||
-                            exciseproductcode.Equals("E470") ||
-                            exciseproductcode.Equals("E480") ||
-                            exciseproductcode.Equals("E490") ||
-                            exciseproductcode.Equals("E500") ||
-                            exciseproductcode.Equals("E600") ||
-                            exciseproductcode.Equals("E700") ||
-                            exciseproductcode.Equals("E910") ||
-                            exciseproductcode.Equals("E920") ||
-                            exciseproductcode.Equals("E930") ||
-                            exciseproductcode.Equals("N100") ||
-                            exciseproductcode.Equals("N200") ||
-                            exciseproductcode.Equals("N300") ||
-
-                            exciseproductcode.Equals("O100"))
-                            continue;
-                        // There is no break here. Several failing items only overwrite the same
-                        // message, and the flag still yields one error.
-                        semanticErrorMessage = new WebMessage().GetWebMessage("PL_MovementCode_MovementCode_INCORRECT_CODE_VALUE_3", null, null, MovementCode_xpath);
-                        SemanticErrorFound = true;
-                    }
+                    // As for "A", the call reports each failing item itself.
+                    RulePL_MovementCode_ItemsForR(xPath, nodeList_b_ead, BodyEad_xpath, MovementCode_xpath);
                 }
                 else
                 {
@@ -758,8 +724,8 @@
                     SemanticErrorFound = true;
                 }
             }
-            // All PL814 and PL815 branches share this single report, located at the movement code
-            // with the found code as value.
+            // All failed header conditions of PL814 and PL815 share this single report, located at
+            // the movement code with the found code as value. Body items are reported separately.
             if (SemanticErrorFound)
             {
                 var semanticError = new SemanticError();
@@ -770,6 +736,82 @@
                 semanticError.Message = semanticErrorMessage;
                 MessageWrapper.AddResult(semanticError);
             }
+        }
+
+        /// <summary>
+        /// Excise product codes that a body item may carry under movement code "R".
+        /// </summary>
+        private static readonly string[] MovementCodeRExciseProductCodes =
+        {
+            "E300", "E410", "E420", "E430", "E440", "E450", "E460", "E470", "E480", "E490",
+            "E500", "E600", "E700", "E910", "E920", "E930",
+            "N100", "N200", "N300",
+            "O100"
+        };
+
+        /// <summary>
+        /// Reports every body item that does not fit movement code "A". An item fits when it is
+        /// S400 or S500, or S300 with a CN code starting 2207 or 2208. An empty list raises no
+        /// error.
+        /// </summary>
+        private void RulePL_MovementCode_ItemsForA(XPath xPath, NodeList bodyItems, string bodyEadXpath, string movementCodeXpath)
+        {
+            const string messageKey = "PL_MovementCode_MovementCode_INCORRECT_CODE_VALUE_1";
+            for (int i = 0; i < bodyItems.getLength(); i++)
+            {
+                Node currentNode = bodyItems.item(i);
+                string itemLocation = bodyEadXpath + "[" + (i + 1) + "]/";
+                string exciseproductcode = (string)xPath.evaluate("ExciseProductCode", currentNode, XPathConstants.STRING);
+                if (exciseproductcode.Equals("S400") || exciseproductcode.Equals("S500"))
+                    continue;
+
+                // For example, an E300 item fails on its product code, whatever its CN code is.
+                if (!exciseproductcode.Equals("S300"))
+                {
+                    RulePL_MovementCode_AddItemError(itemLocation + "ExciseProductCode", exciseproductcode, messageKey, movementCodeXpath);
+                    continue;
+                }
+
+                // S300 itself is allowed, so only the CN code can be wrong. For example, 22089000
+                // passes, while 22030001 fails.
+                string cncode = (string)xPath.evaluate("CnCode", currentNode, XPathConstants.STRING);
+                if (!cncode.StartsWith("2207") && !cncode.StartsWith("2208"))
+                {
+                    RulePL_MovementCode_AddItemError(itemLocation + "CnCode", cncode, messageKey, movementCodeXpath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every body item whose excise product code is not allowed under movement code
+        /// "R". The CN code is not consulted.
+        /// </summary>
+        private void RulePL_MovementCode_ItemsForR(XPath xPath, NodeList bodyItems, string bodyEadXpath, string movementCodeXpath)
+        {
+            for (int i = 0; i < bodyItems.getLength(); i++)
+            {
+                string exciseproductcode = (string)xPath.evaluate("ExciseProductCode", bodyItems.item(i), XPathConstants.STRING);
+                if (Array.IndexOf(MovementCodeRExciseProductCodes, exciseproductcode) >= 0)
+                    continue;
+
+                RulePL_MovementCode_AddItemError(bodyEadXpath + "[" + (i + 1) + "]/ExciseProductCode", exciseproductcode,
+                    "PL_MovementCode_MovementCode_INCORRECT_CODE_VALUE_3", movementCodeXpath);
+            }
+        }
+
+        /// <summary>
+        /// Adds one movement code error for a single body item. The location and found value
+        /// describe the item's rejected field, while the text still refers to the movement code.
+        /// </summary>
+        private void RulePL_MovementCode_AddItemError(string valueLocation, string foundValue, string messageKey, string movementCodeXpath)
+        {
+            var semanticError = new SemanticError();
+            semanticError.setRuleName("PL_MovementCode");
+            semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+            semanticError.setValueLocation(valueLocation);
+            semanticError.setFoundValue(foundValue);
+            semanticError.Message = new WebMessage().GetWebMessage(messageKey, null, null, movementCodeXpath);
+            MessageWrapper.AddResult(semanticError);
                
         }
 
